Frames closed with EndFrame and never rendered, for example while a window is minimised, leave all their strings in the shared ImString arena, so it keeps filling until some later Render. Closing a frame without rendering it should release that frame's strings too, while normal rendering behaves as before.

Render calls the native Render and then resets ImString.SharedStorage, and the opening comment ties the arena's reset to that path alone. EndFrame is also a legitimate way to close a frame, described as closing it without producing draw data, yet it only forwards to the native call. An application that runs NewFrame and EndFrame while it has nothing to present therefore does not release the strings those frames produced until it next calls Render. Depending on how the arena handles exhaustion, which still has to be checked, that probably means steady growth or running out of space.

Take ten consecutive frames that each place three strings in the arena and finish with EndFrame. Today thirty strings have piled up after the tenth frame, and they stay until a Render happens. With a reset in EndFrame, the arena starts over after each frame, so it never carries more than three. For a frame finished with Render alone nothing changes: the native Render performs the end-of-frame step itself and does not go through the managed EndFrame, so the strings still live until draw data has been built.

I prefer EndFrame to NewFrame as the place for the reset. A caller may well format a title just before opening a frame, and a reset in NewFrame would discard it. Resetting after the native EndFrame mirrors what Render does, and it is safe for the same reason: ImGui turns text into geometry as widgets are submitted, so the closed frame needs none of the source strings. Render must keep its own reset, because it is the only one when EndFrame is not called explicitly, and after an explicit EndFrame it drops whatever was produced in between.

One consequence is noticeable. A caller that invokes EndFrame and then Render can no longer use an arena string from before EndFrame in between, so the summaries of both methods and the opening comment have to say so. A test should pin down that repeated NewFrame and EndFrame pairs do not accumulate arena use, that EndFrame followed by Render still yields draw data with the text intact, and that a string produced before NewFrame survives into the frame.

@@ -5,7 +5,8 @@
  * a stable address, and optional nullable vectors are replaced by defaults held in locals. bool
  * values cross as Bool8. Calls follow ImGui's frame order: a context must exist and be current,
  * NewFrame opens a frame, widget calls fill it, and Render closes it, after which GetDrawData
- * exposes the output and the shared ImString arena is reset.
+ * exposes the output. A frame that is not going to be rendered is closed with EndFrame instead.
+ * Both Render and EndFrame reset the shared ImString arena, so strings do not outlive their frame.
  */
 using Ellatix.Numerics;
 using System.Runtime.CompilerServices;
@@ -87,21 +88,27 @@
 
     /// <summary>
     /// Closes the frame without producing draw data. Render runs this step itself when it has not
-    /// been done.
+    /// been done. The string arena is reset here too, so a frame that is never rendered does not
+    /// leave its strings behind. Strings produced before this call must not be used after it.
     /// </summary>
     public static void EndFrame()
     {
         ImGui.PInvoke.EndFrame();
+        // Text is turned into geometry as widgets are submitted, so a later Render of this frame
+        // does not need the strings any more.
+        ImString.SharedStorage.Reset();
     }
 
     /// <summary>
     /// The reset follows the native call, so strings produced for this frame stay in place until
-    /// the frame has been turned into draw data.
+    /// the frame has been turned into draw data, unless an explicit EndFrame has already released
+    /// them.
     /// </summary>
     public static void Render()
     {
         ImGui.PInvoke.Render();
         // The frame's draw data holds its own copies of the text, so the string arena starts over.
+        // After an explicit EndFrame, this drops only the strings produced since then.
         ImString.SharedStorage.Reset();
     }
 
